Picking a content entry for a type treats every call as a fresh start, so the marriage and wish label panels can show a player the same text twice running while other texts of that type go unseen. Calls close together may even be bound to the same choice. We want picks to go through every entry of a type, in random order, before any entry comes back, and a text should not repeat back to back when one pass ends and the next begins. Types progress independently, reloading the table starts afresh, and an unknown type still gives null.

The weakness is in getRandomInfoByType. It looks up the list for the type, builds a new Random, takes one index between 0 and the list length, and returns that entry. Nothing about the pick survives the call, so the next one cannot know what the player has just read.

With four entries A, B, C and D, the chance that any pick equals the one before it is one in four, assuming independent draws. Four picks in a row cover all four entries only 24 times in 256, a little over nine percent. A player who opens the panel four times will therefore nearly always have seen something twice and missed something else. For flavour text that is the wrong kind of random: the writers' lines exist to be seen, and a repeat reads like a bug.

Building the Random inside the method adds a second problem. On runtimes where the parameterless constructor seeds from the clock, two calls within the same tick start from the same seed, so for lists of equal length they compute the same index. Whether the game's runtime behaves this way still has to be checked, but one generator kept for the life of the table removes the question. I create it in the constructor beside the containers and hold it in m_Random.

Sharing the generator alone would not be enough. Successive draws would then be properly independent, and independent draws are exactly what gives the one in four. Remembering only the last entry per type and redrawing on a match is also tempting, but it still allows A, B, A, B for a long stretch while C and D stay hidden. What is wanted is dealing from a pack: everything goes out once, then the pack is used again.

So the dictionary value changes from a bare list to a small private class, TContentDeck, which owns the entries of one type and a counter of how many have gone out in the current round. Keeping the counter next to the entries is better than a second dictionary keyed by type, because the two could then drift apart when the table is read again. The dictionary is private and so is the deck, so the change of value type cannot reach other files.

I do not want a separate shuffled copy or a list of remaining entries. The deck can shuffle itself in place, one step per deal. Positions below m_Dealt hold what has gone out this round, in order, and the rest are waiting. A deal picks a position from m_Dealt upward, swaps that entry into position m_Dealt, and advances the counter. Each waiting entry is equally likely, and the cost is one swap whatever the size of the type.

Take the four entries with the generator yielding 2, 2, 3 and 3. The first deal swaps C to the front and returns it, leaving C, B, A, D. The second picks position 2 and returns A, leaving C, A, B, D. The third picks position 3 and returns D, leaving C, A, D, B. The last has only position 3 to choose and returns B. The present method, given indices 2, 2, 3 and 3, returns C, C, D, D and never reaches A or B.

The boundary between rounds needs care, since a plain restart could deal B straight after B. The layout makes this cheap: when a round finishes, the entry dealt last always sits in the final position. The first deal of a new round therefore draws from positions 0 to 2 instead of 0 to 3, which offers C, A or D. From the second deal on, the full range applies again and B is back among the waiting entries. No extra field is needed to remember it.

Small types are where that exclusion could go wrong. With one entry, shrinking the range would leave nothing to offer, so it applies only when there is more than one; a lone entry comes back every time, exactly as it does now. With two entries, the rule forces strict alternation after the first random choice. That is predictable, but it is the only order that never repeats back to back, so I accept it. An empty deck returns null. Loading never creates one, because a deck is only made when there is a row to put in it, but the present method tolerates an empty list and the deck should too.

For callers the method keeps its name, its int parameter and its return type, and it still hands back the same loaded TContentInfo objects. The marriage and wish panels store that result in a contentInfo field, and they need no change. An unknown type still gives null, because the lookup fails before any deck is touched. What they do notice is the intended difference: a pick now depends on earlier picks of the same type. If both panels ever ask for the same type they share one round, which I think is right, since it is the same player reading the same texts.

The method also stops being a pure read. Two threads calling it together could disturb a deck or the shared generator, whereas today each call has its own Random and only reads the list. The known callers are interface panels and probably all run on the main thread, so I add no locking, but the comment on the method should say that each call moves the deck on.

Loading needs only a matching adjustment: the row is read as before, the deck for its type is found or created, and the row is added. The bytes consumed are the same, so existing binary tables stay valid. Because reading again builds new decks, every type starts a new round with the new content. The first text after a reload may then match the last one before it; carrying that over would mean comparing entries from two different loads, which is not worth it. The comment on ReadBinary should mention the restart, and the description at the top should stop speaking of plain lists.

I keep the progress in memory only. Remembering rounds between sessions would mean writing player data and deciding what happens when the table's content changes, which is far more than the problem calls for.

A test should work with whole rounds rather than particular orders. For a type with four entries, every block of four calls must return four different entries, and over many rounds the first pick of a block must never equal the last pick of the block before. One entry must always come back, two must alternate, and an unknown type must give null. Interleaving calls for two types should show that neither disturbs the other's round, and calling ReadBinary halfway through a round should be followed by a complete fresh one.

@@ -1,9 +1,10 @@
 /*
  * Loads two sections from one binary table. The first holds labels with an id, minType, sex and
  * name; the second holds content entries with an id, type and text. Labels are indexed both by id
- * and by minType then id. Content entries are grouped into lists by type so that one can be picked
- * at random. WriteBinary writes the labels section and then the labelInfos section, each preceded
- * by its count, and ReadBinary must read them in that order.
+ * and by minType then id. Content entries are grouped by type into decks; a deck hands out all of
+ * its entries in random order before any of them comes back. WriteBinary writes the labels section
+ * and then the labelInfos section, each preceded by its count, and ReadBinary must read them in
+ * that order.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     {
         m_Datas = new Dictionary<int, TInfo>();
         type_Datas = new Dictionary<int, Dictionary<int, TInfo>>();
-        infoDic = new Dictionary<int, List<TContentInfo>>();
+        infoDic = new Dictionary<int, TContentDeck>();
+        m_Random = new Random();
         ReadBinary();
         Singleton<ReaderManger>.instance.Register(this);
     }
@@ -31,7 +33,14 @@
     /// The outer key is minType and the inner key is label id; ReadBinary builds both levels.
     /// </summary>
     private Dictionary<int, Dictionary<int, TInfo>> type_Datas;
-    private Dictionary<int, List<TContentInfo>> infoDic;
+    /// <summary>
+    /// The key is the content type; each type has its own deck and so its own round.
+    /// </summary>
+    private Dictionary<int, TContentDeck> infoDic;
+    /// <summary>
+    /// Shared by all decks, so that picks made close together do not start from the same seed.
+    /// </summary>
+    private Random m_Random;
 
     public Dictionary<int, TInfo> datas { get { return m_Datas; } }
 
@@ -56,21 +65,18 @@
     }
 
     /// <summary>
-    /// Picks uniformly from the list for the type. Next excludes its upper bound, so with 4 entries
-    /// ran falls between 0 and 3. Returns null when the type is absent or its list is empty.
+    /// Deals the next entry from the deck for the type, so no entry repeats until every entry of
+    /// that type has been returned. Each call moves the deck on, and all callers asking for the
+    /// same type share its round. Returns null when the type is absent or its deck is empty.
     /// </summary>
     public TContentInfo getRandomInfoByType(int type)
     {
-        List<TContentInfo> listInfo = null;
-        TContentInfo cInfo = null;
-        infoDic.TryGetValue(type, out listInfo);
-        if (listInfo != null && listInfo.Count > 0)
-        {
-            Random rd = new Random();
-            int ran = rd.Next(0, listInfo.Count);
-            cInfo = listInfo[ran];
-        }
-        return cInfo;
+        TContentDeck deck = null;
+        if (!infoDic.TryGetValue(type, out deck))
+        {
+            return null;
+        }
+        return deck.Deal(m_Random);
     }
 
     public class TInfo
@@ -81,6 +87,68 @@
         public string name  = string.Empty;
     }
 
+    /// <summary>
+    /// The content entries of one type, dealt in rounds. A round returns every entry once in random
+    /// order, and the next round never opens with the entry that closed the previous one, unless
+    /// the deck holds only that entry.
+    /// </summary>
+    private class TContentDeck
+    {
+        /// <summary>
+        /// Positions below m_Dealt hold the entries already dealt this round, in dealing order. The
+        /// positions from m_Dealt on hold the entries still waiting.
+        /// </summary>
+        private List<TContentInfo> m_Entries;
+        private int m_Dealt;
+
+        public TContentDeck()
+        {
+            m_Entries = new List<TContentInfo>();
+            m_Dealt = 0;
+        }
+
+        /// <summary>
+        /// The new entry joins the waiting ones.
+        /// </summary>
+        public void Add(TContentInfo row)
+        {
+            m_Entries.Add(row);
+        }
+
+        /// <summary>
+        /// Picks uniformly among the waiting entries and starts a new round when none is left.
+        /// Returns null when the deck is empty.
+        /// </summary>
+        public TContentInfo Deal(Random rd)
+        {
+            if (m_Entries.Count == 0)
+            {
+                return null;
+            }
+
+            // Next excludes its upper bound, so this allows every position up to the last one.
+            int upper = m_Entries.Count;
+            if (m_Dealt >= m_Entries.Count)
+            {
+                m_Dealt = 0;
+                // The entry dealt last is in the last position; leave it out of the first pick of
+                // the new round.
+                if (upper > 1)
+                {
+                    upper--;
+                }
+            }
+
+            int ran = rd.Next(m_Dealt, upper);
+            TContentInfo cInfo = m_Entries[ran];
+            // Swap the picked entry into the dealt part; the one it replaces keeps waiting.
+            m_Entries[ran] = m_Entries[m_Dealt];
+            m_Entries[m_Dealt] = cInfo;
+            m_Dealt++;
+            return cInfo;
+        }
+    }
+
     public class TContentInfo
     {
         public int id;
@@ -89,7 +157,8 @@
     }
 
     /// <summary>
-    /// Clearing all three containers first lets a repeated call replace the previous contents.
+    /// Clearing all three containers first lets a repeated call replace the previous contents. The
+    /// decks are built anew as well, so every content type starts a fresh round.
     /// </summary>
     public void ReadBinary()
     {
@@ -125,14 +194,15 @@
             TContentInfo row = new TContentInfo();
             ReadTokenInfo(br, ref row);
 
-            List<TContentInfo> listInfo = null;
-            if (!infoDic.TryGetValue(row.type, out listInfo))
-            {
-                listInfo = new List<TContentInfo>();
-                infoDic.Add(row.type, listInfo);
-            }
-
-            listInfo.Add(row);
+            TContentDeck deck = null;
+            // The deck is created the first time that content type is seen.
+            if (!infoDic.TryGetValue(row.type, out deck))
+            {
+                deck = new TContentDeck();
+                infoDic.Add(row.type, deck);
+            }
+
+            deck.Add(row);
         }
 
         utility.End();
